The tests that change the native calculation accuracy each carry their own copy of the code that puts four decimals back. A new accuracy test that forgets it would leave the wrong precision for whatever runs next. The rotation tests likewise repeat the same three twelve-digit comparisons, with the reason for that tolerance explained in only one of them. Please have the restore stated once and applied after every accuracy test, pass or fail, and the rotation comparison and its tolerance stated once. Every value checked today must stay checked, with the same tolerance and test names.

The two tests in CalculationAccuracyTests have the same skeleton. Each opens a try, sets an accuracy, asserts, and then calls SetCalculationAccuracy with CalculationAccuracy._4 in a finally. The part that differs between them is a handful of rounding assertions; the rest is scaffolding to protect a process-wide native setting. That protection matters, but it exists only because each author remembers to write it, and nothing in the class supplies it to a third test.

The cost of forgetting is easy to see with a value the file already uses. At four decimals 1.23456 rounds to 1.2346. If a test leaves one decimal behind, the same call rounds to 1.2, and the failure shows up in a test that has nothing wrong with it. ZaWormTests and ZiWormTests use the same collection, so they probably depend on the setting as well, and a leaked value could surface there, far from its cause.

xUnit already has a place for this kind of cleanup. It creates a new instance of the test class for every test and, when the class implements IDisposable, disposes that instance once the test has finished, whether or not an assertion threw. Putting the reset to four decimals in Dispose therefore gives the guarantee the finally blocks give now, and gives it to every test in the class without the test having to ask. System is imported already, since Math.PI comes from it, so the interface needs nothing extra.

I consider a collection fixture, because the collection definition is right there in the file. It is the wrong lifetime: a fixture is disposed once, after all tests in the collection are done, so one decimal set by the halves test could still be in force when the next test starts. It would also alter what the other classes in the collection share. Another option is a helper that takes the accuracy and a delegate and wraps them in try and finally, but the first test sets two accuracies in sequence, and each test would still have to remember to go through the helper. Dispose is both shorter and harder to bypass.

Following the first test through shows nothing is lost. Today it sets three decimals, expects 1.23456 to become 1.235, sets four, expects 1.2346, and the finally sets four again. Afterwards it makes the same two settings and the same two comparisons, and Dispose makes the final call. If the 1.235 comparison fails, the exception leaves the method at that point and the instance is still disposed, so the setting returns to four decimals just as it does now.

The halves test works the same way. With one decimal set, 0.25 must give 0.3, -0.25 must give -0.2 and -1.26 must give -1.3. Those expectations and the comments explaining them stay word for word; they only lose a level of nesting. The last setting in that test is one decimal, so it is the case where the restore really does something, whereas the first test normally ends on four anyway.

The rotation tests repeat themselves in a different way. The quarter-turn theory and the worm helix test both call Algorithm.Matrixrotation with three out variables and then compare x1, y1 and z1 to twelve digits. Only the theory says why twelve: cos(π/2) is about 6e-17 in double rather than zero. A reader of the helix test sees a bare 12 three times, and changing the tolerance means touching six comparisons in two tests.

I want one private static assertion, AssertRotatesTo, that performs the rotation and compares the three outputs, with the tolerance and its reason written beside it. Its leading parameters follow the order of Matrixrotation itself, point, then axis code, then angle, so a call reads like the native call it stands for. The expected coordinates come last. That leaves a long run of numbers in the helix test, so there I name expectedX, expectedY and expectedZ at the call; the theory already passes parameters with those names.

For the first row of the theory, axis 1 with the point (0, 1, 0), the rotation gives about (0, 6e-17, 1), and the comparison with (0, 0, 1) passes because twelve digits hide the tiny y. The helper receives the same point, axis and π/2 and makes the same comparison. For the helix, the point (0, 10, 2) turned by -π/6 about axis 3 must come out as (5, 8.660254037844386, 2), again to twelve digits. Neither the inputs nor the expected figures change.

I could fold the helix into the theory as a fourth row with an angle column. I prefer not to: the helix test has its own name and a comment tying the numbers to WormZa3D, and that explanation would be lost in a row of literals. The unknown-axis test also stays as it is. It asserts that all three outputs are NaN, which is a different claim from landing near a point, and pushing it through a tolerance comparison would only blur it.

One comment becomes false and has to move with the code. The text at the top of the file says each accuracy test restores four decimals in a finally block; it should say that four decimals are restored after each test. The remark inside the first test, that later tests never inherit three or one decimal, belongs next to Dispose, where it covers both tests and any added later.

No new test is needed, because the checks themselves are the subject and all of them remain. What I would confirm in review is that both accuracy tests keep every expected value, that Dispose sets CalculationAccuracy._4 and nothing else, and that the helper compares all three coordinates to twelve digits. The collection attribute and its name are untouched, so the other classes that refer to CalculationAccuracyCollection.Name compile and run in the same collection as before.

@@ -1,7 +1,7 @@
 /*
  * Tests the native core's rounding and rotation helpers. The accuracy tests change a process-wide
- * setting, so they sit in a collection that never runs in parallel, and each restores four
- * decimals in a finally block. The other tests hold no shared state. Rounding is checked for fixed
+ * setting, so they sit in a collection that never runs in parallel, and four decimals are
+ * restored after each test. The other tests hold no shared state. Rounding is checked for fixed
  * decimals, display multipliers and exact halves going toward positive infinity. Rotation is
  * checked for quarter turns, a worm helix point, and an unknown axis code giving NaN.
  */
@@ -27,45 +27,39 @@
     }
 
     [Collection(CalculationAccuracyCollection.Name)]
-    public class CalculationAccuracyTests
+    public class CalculationAccuracyTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates an instance for each test and disposes it afterwards, even when an
+        /// assertion fails. Setting four decimals here means later tests never inherit three or
+        /// one decimal.
+        /// </summary>
+        public void Dispose()
+        {
+            Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._4);
+        }
+
         [Fact]
         public void CalculationAccuracyFunctionRoundsToTheSetDecimals()
         {
-            // The finally sets four decimals again even when an assertion fails, so later tests
-            // never inherit three or one decimal.
-            try
-            {
-                Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._3);
-                // At three decimals the fourth digit 5 carries 1.234 up to 1.235.
-                Assert.Equal(1.235, Algorithm.CalculationAccuracyFunction(1.23456));
+            Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._3);
+            // At three decimals the fourth digit 5 carries 1.234 up to 1.235.
+            Assert.Equal(1.235, Algorithm.CalculationAccuracyFunction(1.23456));
 
-                Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._4);
-                Assert.Equal(1.2346, Algorithm.CalculationAccuracyFunction(1.23456));
-            }
-            finally
-            {
-                Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._4);
-            }
+            Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._4);
+            Assert.Equal(1.2346, Algorithm.CalculationAccuracyFunction(1.23456));
         }
 
         [Fact]
         public void CalculationAccuracyFunctionRoundsHalvesUp()
         {
-            try
-            {
-                Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._1);
-                // 2.5 tenths goes up to 3, -2.5 tenths goes up to -2.
-                Assert.Equal(0.3, Algorithm.CalculationAccuracyFunction(0.25));
-                Assert.Equal(-0.2, Algorithm.CalculationAccuracyFunction(-0.25));
-                // Only exact halves go toward positive infinity; -1.26 is past the half and goes
-                // to -1.3, away from zero.
-                Assert.Equal(-1.3, Algorithm.CalculationAccuracyFunction(-1.26));
-            }
-            finally
-            {
-                Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._4);
-            }
+            Algorithm.SetCalculationAccuracy((int)CalculationAccuracy._1);
+            // 2.5 tenths goes up to 3, -2.5 tenths goes up to -2.
+            Assert.Equal(0.3, Algorithm.CalculationAccuracyFunction(0.25));
+            Assert.Equal(-0.2, Algorithm.CalculationAccuracyFunction(-0.25));
+            // Only exact halves go toward positive infinity; -1.26 is past the half and goes
+            // to -1.3, away from zero.
+            Assert.Equal(-1.3, Algorithm.CalculationAccuracyFunction(-1.26));
         }
     }
 
@@ -100,12 +94,7 @@
         [InlineData(3, 1, 0, 0, 0, 1, 0)]
         public void MatrixrotationTurnsAQuarterCounterclockwiseAboutTheAxis(int xyz, double x, double y, double z, double expectedX, double expectedY, double expectedZ)
         {
-            Algorithm.Matrixrotation(x, y, z, xyz, Math.PI / 2, out double x1, out double y1, out double z1);
-
-            // Twelve digits absorb cos(π/2), which is about 6e-17 in double rather than zero.
-            Assert.Equal(expectedX, x1, 12);
-            Assert.Equal(expectedY, y1, 12);
-            Assert.Equal(expectedZ, z1, 12);
+            AssertRotatesTo(x, y, z, xyz, Math.PI / 2, expectedX, expectedY, expectedZ);
         }
 
         [Fact]
@@ -113,13 +102,9 @@
         {
             // WormZa3D turns the axial-section point (0, r, dz) by -phi about z and expects the
             // pitch helix point (r·sin phi, r·cos phi): r 10, phi 30° gives (5, 8.6603).
-            Algorithm.Matrixrotation(0, 10, 2, 3, -Math.PI / 6, out double x1, out double y1, out double z1);
-
             // A turn of -30° about z gives x = 10·sin 30° = 5 and y = 10·cos 30°, and the z value
             // 2 passes through.
-            Assert.Equal(5, x1, 12);
-            Assert.Equal(8.660254037844386, y1, 12);
-            Assert.Equal(2, z1, 12);
+            AssertRotatesTo(0, 10, 2, 3, -Math.PI / 6, expectedX: 5, expectedY: 8.660254037844386, expectedZ: 2);
         }
 
         [Fact]
@@ -130,5 +115,18 @@
 
             Assert.True(double.IsNaN(x1) && double.IsNaN(y1) && double.IsNaN(z1));
         }
+
+        /// <summary>
+        /// Turns (x, y, z) by the angle about axis xyz and compares all three outputs. Twelve
+        /// digits absorb cos(π/2), which is about 6e-17 in double rather than zero.
+        /// </summary>
+        private static void AssertRotatesTo(double x, double y, double z, int xyz, double angle, double expectedX, double expectedY, double expectedZ)
+        {
+            Algorithm.Matrixrotation(x, y, z, xyz, angle, out double x1, out double y1, out double z1);
+
+            Assert.Equal(expectedX, x1, 12);
+            Assert.Equal(expectedY, y1, 12);
+            Assert.Equal(expectedZ, z1, 12);
+        }
     }
 }
